The dialog service base spells out its rules for button labels more than once. The pairing of message results with their labels is written separately for each direction, so a result added to one and forgotten in the other would show a button whose click comes back as None. The test for whether a label stands for a visible button is likewise repeated for each button, and checked again when the default is chosen. Each rule should be stated in one place, so the two conversions cannot drift apart. Labels, returned results, button visibility and default selection must all stay as they are today.

ResultToString and StringToResult hold the same six facts in two switches. One goes from OK, Cancel, Yes, No, Close and Continue to the member's name, and the other goes from the name back to the member. Nothing ties them together except the summary on StringToResult, which promises that one followed by the other round-trips every listed member. The compiler does not enforce that promise, so it holds only as long as whoever touches one switch remembers the other.

The failure would be quiet. Suppose a further result gets a case in ResultToString only. The dialog shows its button, the user clicks it, the label travels back, and StringToResult falls through to its default and answers None. No exception is raised, and the caller sees a dialog that seems to have been dismissed without an answer. MessageBoxService wraps ShowInternal in StringToResult and builds its labels with ResultToString, so it depends on both directions agreeing.

ShowInternal has a smaller repetition of the same sort. The rule that a null, empty or whitespace label means no button is written three times as a negated IsNullOrWhiteSpace call. Its outcome is then consulted three more times, because every branch that picks DefaultCommand first checks the matching Has flag and then compares the label with the default.

For the mapping I want one private static table, sResultLabels, from MessageResult to label, with both conversions reading it. ResultToString does a keyed lookup and gives null on a miss. StringToResult walks the entries, returns the key whose label equals the text, and ends with None. A second dictionary keyed by label would make the reverse lookup direct, but it would be another structure to keep in step, or to derive, for six entries that are consulted once per dialog. A short loop is the better trade.

I considered dropping the label column and using the enum's own ToString and Enum.TryParse. That is shorter, but it changes behaviour. ToString gives text for any value, including None and undefined numbers, where the present default gives null. TryParse accepts numeric strings, which the exact match refuses today. Keeping nameof in the table preserves the labels exactly and still follows a rename of the member.

The reverse lookup has to stay exact and case-sensitive. A switch on a string compares ordinally, and so does the == operator on two strings, so "OK" matches and "ok" does not, before and after. A null argument equals no label in the table, so it still reaches None. I return MessageResult.None explicitly rather than take the key of a defaulted entry, because that key would be whichever member has the value zero, and I would rather not rely on that being None.

For the button rule I want a small private helper, IsShown, that takes a label and says whether it stands for a button. The three flags use it. The default selection can then be guarded once. If the default equals a label, the two strings are the same text, so the label is shown exactly when the default is. Asking IsShown about the default up front therefore gives the same answer as asking each flag in each branch, and the branches only need their string comparison.

Take the input dialog's arguments: accept "OK", reject null, cancel "Cancel", default "OK". Under the present lines HasAccept is true, HasReject is false and HasCancel is true, and the first branch matches and picks AcceptCommand. Under the new lines the flags come out the same, IsShown("OK") is true, "OK" equals accept, and AcceptCommand is chosen again.

The case that could go wrong is a null default with a hidden button, for example accept "Yes", reject "No", cancel null, default null. This is what ResultToString hands over when the default is None. Today null equals cancel, but HasCancel is false, so DefaultCommand is left alone. With the flag checks simply deleted, that comparison would pick CancelCommand for a button nobody sees. With the guard, IsShown(null) is false and no branch is tried, so the outcome is as now. A default of a single space next to a label of a single space is settled the same way. The comment above the branches should say why checking only the default is enough, or someone will be tempted to put the flags back or remove the guard.

The order of the branches matters and stays accept, reject, cancel, so two equal labels still resolve to the accept command. The flags are still set before the default command, so the view model sees its assignments in the same sequence. The signatures of both conversions and of ShowInternal do not move, and the table and the helper are private, so InputDialogService and MessageBoxService need nothing.

The table does bring one trade-off. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initialiser throws when the table is initialised. That would surface by the first time either conversion reads the table, which is loud enough. Two members sharing one label would not be caught at all, since the loop returns whichever it meets first, so the table's comment should state that labels must be distinct. The table is only read after initialisation, so sharing it between service instances is safe. The header comment should also point to it as the place to add a result.

A test through a small subclass should pin the round trip for all six results, null for None and for an undefined value, and None for null, "ok" and unknown text. For ShowInternal it should cover a matching default, a null default beside a null label, a whitespace pair, and equal accept and cancel labels. That last group probably needs a window service that closes the dialog at once, since the call blocks until the window is gone. I would give the null default the most attention, because it, like the whitespace pair, tells the guarded form from a careless simplification.

@@ -4,16 +4,32 @@
  * then calls ShowLikeDialog, which waits in a nested dispatcher loop until the window's task
  * completes, and returns the label that matches vm.Accepted. ResultToString and StringToResult
  * convert MessageResult values to and from those labels, so subclasses can use enum results over
- * the same string path.
+ * the same string path. Both use one label table, which is the only place to add a result.
  */
 namespace RENRIVAN.UIBase.Services.Default
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
 
     public abstract class DialogServiceBase
     {
+        /// <summary>
+        /// Every result that has a button label, with that label: the enum member's name. None is
+        /// left out, so it has no label. Labels must be distinct, because StringToResult finds
+        /// the result by its label.
+        /// </summary>
+        private static readonly Dictionary<MessageResult, string> sResultLabels = new Dictionary<MessageResult, string>
+        {
+            { MessageResult.OK, nameof(MessageResult.OK) },
+            { MessageResult.Cancel, nameof(MessageResult.Cancel) },
+            { MessageResult.Yes, nameof(MessageResult.Yes) },
+            { MessageResult.No, nameof(MessageResult.No) },
+            { MessageResult.Close, nameof(MessageResult.Close) },
+            { MessageResult.Continue, nameof(MessageResult.Continue) }
+        };
+
         protected WindowService mWindowService;
 
         /// <summary>
@@ -54,15 +70,8 @@
         /// means no button.
         /// </summary>
         protected string ResultToString(MessageResult result) {
-            switch(result) {
-                case MessageResult.OK: return nameof(MessageResult.OK);
-                case MessageResult.Cancel: return nameof(MessageResult.Cancel);
-                case MessageResult.Yes: return nameof(MessageResult.Yes);
-                case MessageResult.No: return nameof(MessageResult.No);
-                case MessageResult.Close: return nameof(MessageResult.Close);
-                case MessageResult.Continue: return nameof(MessageResult.Continue);
-                default: return null;
-            }
+            string label;
+            return sResultLabels.TryGetValue(result, out label) ? label : null;
         }
 
         /// <summary>
@@ -71,33 +80,32 @@
         /// </summary>
         protected MessageResult StringToResult(string @string)
         {
-            switch(@string) {
-                case nameof(MessageResult.OK):          return MessageResult.OK;
-                case nameof(MessageResult.Cancel):      return MessageResult.Cancel;
-                case nameof(MessageResult.Yes):         return MessageResult.Yes;
-                case nameof(MessageResult.No):          return MessageResult.No;
-                case nameof(MessageResult.Close):       return MessageResult.Close;
-                case nameof(MessageResult.Continue):    return MessageResult.Continue;
-                default: return MessageResult.None;
+            foreach (var entry in sResultLabels)
+            {
+                if (entry.Value == @string)
+                    return entry.Key;
             }
-
+            return MessageResult.None;
         }
 
         protected string ShowInternal(VMGenericDialog vm, string accept, string reject, string cancel, string @default, object ownerVM)
         {
-            // A null, empty or whitespace label hides that button.
-            vm.HasAccept = !string.IsNullOrWhiteSpace(accept);
-            vm.HasReject = !string.IsNullOrWhiteSpace(reject);
-            vm.HasCancel = !string.IsNullOrWhiteSpace(cancel);
+            vm.HasAccept = IsShown(accept);
+            vm.HasReject = IsShown(reject);
+            vm.HasCancel = IsShown(cancel);
             // The default is matched by string equality in accept, reject, cancel order. When two
             // labels are equal, e.g. accept and cancel both "OK", the accept command wins; a
-            // default that matches no shown label leaves DefaultCommand unset.
-            if (vm.HasAccept && @default == accept)
-                vm.DefaultCommand = vm.AcceptCommand;
-            else if (vm.HasReject && @default == reject)
-                vm.DefaultCommand = vm.RejectCommand;
-            else if (vm.HasCancel && @default == cancel)
-                vm.DefaultCommand = vm.CancelCommand;
+            // default that matches no shown label leaves DefaultCommand unset. A label equal to a
+            // shown default is itself shown, so checking the default alone is enough.
+            if (IsShown(@default))
+            {
+                if (@default == accept)
+                    vm.DefaultCommand = vm.AcceptCommand;
+                else if (@default == reject)
+                    vm.DefaultCommand = vm.RejectCommand;
+                else if (@default == cancel)
+                    vm.DefaultCommand = vm.CancelCommand;
+            }
 
             vm.AcceptText = accept;
             vm.RejectText = reject;
@@ -114,5 +122,13 @@
             else
                 return cancel;
         }
+
+        /// <summary>
+        /// A null, empty or whitespace label stands for no button.
+        /// </summary>
+        private static bool IsShown(string label)
+        {
+            return !string.IsNullOrWhiteSpace(label);
+        }
     }
 }
